When Invoke-GlobalInfraCreateTier1ServiceInterface runs against several managers, the first one that fails ends the whole command. Later managers, and later Tier-1 IDs from the pipeline, are never tried, although one manager can reject a revision that the others accept. Add an opt-in switch, -ContinueOnServerError, that reports each failed request as a non-terminating error and carries on with the rest. Each error should say which interface and which server in the list it concerns, and carry the server connection so that a script can retry it. Without the switch, behaviour must stay as it is.

Today ProcessRecord walks _resolvedServers in a foreach and hands each connection to ProcessSingleServer. That method builds a client, sends the interface and writes the result, with nothing around the request. Any exception therefore leaves ProcessRecord, as the comment above the loop admits. PowerShell treats an exception escaping from there as terminating, so it costs more than the current record: piped records still waiting are dropped too.

That matters here because the same ServiceInterface object goes to every manager. If it carries a revision, each manager compares it with its own stored object, and those revisions can easily drift apart. A refusal from one manager says nothing about the next, yet the order of the list currently decides who gets the interface at all.

Take three connections where the second refuses the request. Under the present lines the caller gets one object from the first manager, then the exception, and the third is never contacted. With the switch, the caller gets the first object, an error for server 2 of 3, and then the object from the third. With two Tier-1 IDs piped in, say t1-a and t1-b, the present code never reaches t1-b, whereas with the switch all six requests are sent.

I make this opt-in instead of changing the default. Scripts may well rely on a try/catch around the command, and a non-terminating error would slip past it. An exception filter on the switch suits this: when the switch is absent, the catch does not apply and the same exception travels on as before. It also means that -ContinueOnServerError:$false behaves like leaving the switch out.

Another option is to try every manager, collect the exceptions and throw an aggregate at the end. That would reach all managers for one record, but it would still stop the remaining piped records, and it would make the caller unpack a combined exception. WriteError is the usual PowerShell channel for a failure that concerns one item, and it works with -ErrorVariable and -ErrorAction without further code.

The try must cover only the client construction and the request. WriteObject has to stay outside, because it can throw when a downstream command stops the pipeline, for instance Select-Object -First 1. Catching that would misreport a normal stop as a manager's failure and keep sending requests nobody wants. Client construction belongs inside, since a connection that cannot supply its client is just as much that one server's problem.

Moving WriteObject out means the result is declared before the try. I declare it as object, which is what WriteObject takes anyway, so I need not assume anything about the exact return type of the client method. What lands on the pipeline is the same instance as today. A failed server writes an error and returns early, so no null is emitted in its place.

The error has to be usable when several appear in a row. I keep the original exception in the ErrorRecord and put a clearer text in ErrorDetails, naming the interface, the locale service, the Tier-1 gateway and the server's position, followed by the exception's message. I use the position because I do not want to rely on a display name that the connection type may not offer. That is why the foreach becomes an indexed loop passing i + 1. The connection itself becomes the TargetObject, so it can be handed straight back to -Server. The text says that the request failed, not that nothing was changed, because a timeout may leave that open.

Some boundaries are worth stating. Having no connections at all is still a terminating error from BeginProcessing, switch or not, as there is nothing to continue with, and I say so in its summary. With a single server the switch still helps, because later piped records go ahead. If the caller combines it with -ErrorAction Stop, WriteError itself becomes terminating and the run ends at the first failure, which is what that combination asks for.

Two comments would become false and need to change with the code: the one saying the first exception ends the record, and the one promising an object for each manager. The class documentation should also gain a remark on partial success, because the command is not transactional: managers that accepted the interface keep it whatever happens on the others. The new parameter is named only, so the positional arguments already there bind as they do now.

Tests should use fake connections, with the middle one failing. Without the switch, they should pin that the original exception escapes and the third connection is not touched. With it, they should pin two objects, one error, its TargetObject and the "server 2 of 3" wording. Further cases should cover a second piped Tier-1 ID after a failure, an explicit $false, the no-connections error with the switch set, and a downstream Select-Object -First 1, which must produce no error record.

@@ -28,6 +28,12 @@
     ///and a Service Interface object with the same identifier (ID) already
     ///exists, then the Service Interface object is updated unconditionally;
     /// </summary>
+    /// <remarks>
+    /// The same Service Interface is sent to every targeted manager, and each manager checks
+    /// the revision against its own object. One manager can therefore reject a request that
+    /// the others accept. Managers that accepted the request keep the interface; nothing is
+    /// rolled back. See ContinueOnServerError for reaching the remaining managers.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateTier1ServiceInterface")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface))]
     public class InvokeGlobalInfraCreateTier1ServiceInterface : PSCmdlet
@@ -36,6 +42,11 @@
         /// Shared target list for all records, set once.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error ID of the non-terminating errors written under ContinueOnServerError.
+        /// </summary>
+        private const string ServerErrorId = "GlobalInfraCreateTier1ServiceInterfaceServerError";
 
         /// <summary>
         /// This variant targets a Tier-1 gateway. Only the Tier-1 ID binds bare piped strings.
@@ -61,7 +72,17 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Resolves the managers once and throws before any request when there are none.
+        /// When set, a failed request is reported as a non-terminating error and the remaining
+        /// managers and piped records are still processed. The target object of each error is
+        /// the server connection, which can be passed to Server for a retry. When omitted, the
+        /// first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
+        /// Resolves the managers once and throws before any request when there are none,
+        /// whether or not ContinueOnServerError is set.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -84,20 +105,44 @@
 
         protected override void ProcessRecord()
         {
-            // Runs serially per manager. The first exception ends processing of this record.
-            foreach (IServerConnection server in _resolvedServers)
+            // Runs serially per manager. The first exception ends processing, unless
+            // ContinueOnServerError turns it into a non-terminating error.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Builds the client from this server's own HTTP client and configuration.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var unifiedOutput = client.GlobalInfraCreateTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId, ServiceInterface);
-            // One ServiceInterface object is emitted for each manager.
+            object unifiedOutput;
+            try
+            {
+                // Builds the client from this server's own HTTP client and configuration.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                unifiedOutput = client.GlobalInfraCreateTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId, ServiceInterface);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                WriteServerError(exception, server, position);
+                return;
+            }
+
+            // One ServiceInterface object is emitted for each manager that accepted the request.
+            // This stays outside the try: a stopped pipeline is not a failure of the manager.
             WriteObject(unifiedOutput);
+        }
+
+        /// <summary>
+        /// Reports the failure of one manager without ending the command.
+        /// </summary>
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, ServerErrorId, ErrorCategory.InvalidOperation, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"The request for service interface '{InterfaceId}' in locale service '{LocaleServiceId}' of Tier-1 gateway '{Tier1Id}' " +
+                $"failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(errorRecord);
         }
     }
 }
